The autofill security page can show a password timeout that is not the one in force. If the saved timeout is not one of the built-in choices, the page selects the first entry, and picking that entry then saves nothing. The page also does not follow settings changed elsewhere while it exists.

Make the page reflect what is saved. A positive timeout outside the usual choices should appear as its own correctly labelled entry, in order. Any other unknown value should leave nothing selected. Timeout and Hello changes made elsewhere should show up, and displaying the page must never overwrite the saved timeout.

The page turns the saved timeout into a list position by looking it up in the fixed `timeouts` table. When the lookup fails, `InitTimeouts` sets `timeoutIndex` to 0. That fallback keeps the index valid, but it makes a claim about the user's settings that is not true: the first entry stands for -2, and the saved value is something else.

The fallback also has a second effect in the `TimeoutIndex` setter. The setter only acts when the incoming value differs from the current index. If the field already holds 0 because of the fallback, choosing the first entry compares 0 with 0 and nothing is saved. The user has to pick some other entry first and then come back, and nothing on the page hints at that.

Take a saved value of 7. The table starts with -2, 5 and 15, so `Array.IndexOf` returns -1 and the index becomes 0. The page presents the entry for -2 while 7 is in force, and choosing that entry leaves 7 in place. With the new lines the values become -2, 5, 7, 15 and so on, the index becomes 2, and moving to position 0 really does save -2.

The cheapest cure would be to rewrite an unknown saved value to the nearest known one. I do not want that, because opening a settings page would then alter a setting nobody touched. Extending the fixed table does not help either, since whichever numbers I add, some other saved number still falls outside it. So the table stays as the default set of choices, and each instance gets its own `timeoutValues` list, which may hold one extra entry.

`BuildTimeoutValues` makes that list. It copies the table and returns the copy as it is when the saved value is already there or is not positive. Otherwise it starts at position 1 and moves on while the entries are smaller, without ever going past the last one. The first and last entries are markers rather than durations, so they keep their places, and a duration longer than every ordinary choice lands just before the final marker.

A value that is zero or negative and not in the table needs a different answer. I have no honest label for it, because the formatting loop only makes sense for durations. `IndexOf` then gives -1, and I keep that instead of forcing 0. The setter already treats a negative index as something not to be saved, so an empty selection fits what it expects. It also means the first entry becomes selectable at once, because 0 now differs from -1.

Labels need care once arbitrary numbers can appear. At present everything above 60 is divided by 60 with integer division and given the second unit. A value of 90 sent down that branch would read as 1, which is wrong. The condition therefore keeps the first unit for anything that is not a whole multiple of 60, so 90 is shown as 90, while 120 still becomes 2 in the second unit. The texts themselves come from the same lookups as before.

The other half of the problem is timing. The list and the index are worked out from the constructor, and the class offers no change notification, so a later change to the settings has no way to reach the page. I implement `INotifyPropertyChanged` on the control, which suits a control that uses itself as its `DataContext`, and I listen to the settings object's own `PropertyChanged` event. That event comes from the standard settings base class, which `Settings` presumably derives from.

The settings object lives as long as the application, so a subscription made in the constructor would keep every instance of the page alive. I subscribe on `Loaded` and let go on `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` in between, so the handler detaches before it attaches and never ends up registered twice. It also refreshes at that point, which picks up anything that changed while the page was out of the tree.

`RefreshTimeouts` first checks whether the selected entry already stands for the saved value, and does nothing if so. This matters for the page's own writes. The setter updates `timeoutIndex` before it assigns the setting, so by the time the notification arrives the two agree and the list is not rebuilt underneath the user's selection. As a result, a custom entry such as 7 stays available after the user moves to another choice, until a rebuild is really needed.

When a rebuild does happen, the selector is the risk. Replacing its items can make it look for the previously selected text in the new list and push a new index back through the binding. Suppose the list holds 7 with 15 selected at position 3, and the setting changes elsewhere to 20. The new list has no 7, so 15 sits at position 2, and a push of 2 would save 15 over the 20. The `refreshing` flag makes the setter ignore such echoes, and the notification for `TimeoutIndex` comes after the one for `AskPassword`, so the control ends on the right entry. The flag is cleared in a `finally` block so that an exception cannot leave the setter deaf.

Settings can in principle be changed from a thread other than the one that owns the page. The handler checks `Dispatcher.CheckAccess` and posts itself to the dispatcher when needed, so the fields and the bound controls are only touched from their own thread. I use `BeginInvoke` so that the thread changing the setting does not wait for the page. An empty property name in the event is treated as a change to everything, which is the usual convention.

The Hello switch gets a simpler treatment. There is no list to rebuild, so it is enough to announce `Hello` when `HelloForAutofill` changes and when the page loads, and let the binding read the property again. `AskPassword` and `TimeoutIndex` keep their names and types, because the markup probably binds to them by name.

A test should construct the control on an STA thread with the setting at 7 and check that the index is 2, that the list is one entry longer than the default, and that assigning index 0 saves -2. It should check that 90 is labelled with 90 rather than 1, that a saved 0 gives index -1 and is left untouched, and that a default choice such as 15 still gives index 2. One more case should change the setting while the page is loaded and confirm that the index follows and the saved value is still the one written from outside.

@@ -14,16 +14,24 @@
     /// <summary>
     /// SecuritySettingsControl
     /// </summary>
-    public sealed class AutofillSecuritySettings : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
+    public sealed class AutofillSecuritySettings : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector {
         
         private System.Collections.Generic.List<string> askPasswordOptions;
 
+        // The values behind the entries of AskPassword, position by position.
+        private System.Collections.Generic.List<int> timeoutValues;
+
         private int timeoutIndex;
+
+        // Set while the list is being replaced, so that the selector cannot write back.
+        private bool refreshing;
         
         private bool isUwp;
         
         private bool contentLoaded;
 
+        // The default choices. The first and last entries are markers,
+        // the ones between them are durations in ascending order.
         private static readonly int[] timeouts = new int[] {
                 -2,
                 5,
@@ -41,7 +49,11 @@
             this.IsUwp = Browser.ccx();
             this.InitTimeouts();
             this.InitializeComponent();
-        }
+            this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(this.OnUnloaded);
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         public System.Collections.Generic.List<string> AskPassword {
             get {
@@ -57,10 +69,10 @@
                 return this.timeoutIndex;
             }
             set {
-                if ((this.timeoutIndex != value)) {
+                if (((this.refreshing == false) && (this.timeoutIndex != value))) {
                     this.timeoutIndex = value;
                     if ((value >= 0)) {
-                        TallaTec.Properties.Settings.Default.AskPassword = timeouts[value];
+                        TallaTec.Properties.Settings.Default.AskPassword = this.timeoutValues[value];
                         TallaTec.Properties.Settings.Default.Save();
                     }
                 }
@@ -97,13 +109,30 @@
             }
         }
         
+        private static System.Collections.Generic.List<int> BuildTimeoutValues(int stored) {
+            System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>(timeouts);
+            if (((stored <= 0) || values.Contains(stored))) {
+                return values;
+            }
+            // Keep the durations ascending and the markers at both ends.
+            int position = 1;
+            while (((position < (values.Count - 1)) && (values[position] < stored))) {
+                position++;
+            }
+            values.Insert(position, stored);
+            return values;
+        }
+        
         private void InitTimeouts() {
             Log.aty();
+            int stored = TallaTec.Properties.Settings.Default.AskPassword;
+            this.timeoutValues = BuildTimeoutValues(stored);
             this.AskPassword = new System.Collections.Generic.List<string>();
             this.AskPassword.Add(Localizer.btb(StringTable.ano(-30526828)));
-            for (int i = 1; (i < (timeouts.Length - 1)); i++) {
-                int timeout = timeouts[i];
-                if ((timeout <= 60)) {
+            for (int i = 1; (i < (this.timeoutValues.Count - 1)); i++) {
+                int timeout = this.timeoutValues[i];
+                // Only whole multiples of 60 can be divided without losing a part.
+                if (((timeout <= 60) || ((timeout % 60) != 0))) {
                     this.AskPassword.Add(string.Format(StringTable.ano(-30524261), timeout, Localizer.btb(StringTable.ano(-30526746))));
                 }
                 else {
@@ -111,10 +140,35 @@
                 }
             }
             this.AskPassword.Add(Localizer.btb(StringTable.ano(-30526774)));
-            this.timeoutIndex = System.Array.IndexOf<int>(timeouts, TallaTec.Properties.Settings.Default.AskPassword);
-            if (((this.timeoutIndex < 0) 
-                        || (this.timeoutIndex >= this.AskPassword.Count))) {
-                this.timeoutIndex = 0;
+            // An unknown value that is no duration gives -1, which selects nothing.
+            this.timeoutIndex = this.timeoutValues.IndexOf(stored);
+        }
+        
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
+            Log.aty();
+            // Loaded can be raised repeatedly, so never stay subscribed twice.
+            TallaTec.Properties.Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnSettingsPropertyChanged);
+            TallaTec.Properties.Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnSettingsPropertyChanged);
+            this.RefreshTimeouts();
+            this.RaisePropertyChanged("Hello");
+        }
+        
+        private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
+            Log.aty();
+            TallaTec.Properties.Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.OnSettingsPropertyChanged);
+        }
+        
+        private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if ((this.Dispatcher.CheckAccess() == false)) {
+                this.Dispatcher.BeginInvoke(new System.ComponentModel.PropertyChangedEventHandler(this.OnSettingsPropertyChanged), sender, e);
+                return;
+            }
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            if ((all || (e.PropertyName == "AskPassword"))) {
+                this.RefreshTimeouts();
+            }
+            if ((all || (e.PropertyName == "HelloForAutofill"))) {
+                this.RaisePropertyChanged("Hello");
             }
         }
         
@@ -136,6 +190,30 @@
         private void OnFourthLinkClick(object sender, System.Windows.RoutedEventArgs e) {
             Log.aty();
             Browser.eqy(StringTable.ano(-30526681));
+        }
+        
+        private void RefreshTimeouts() {
+            int stored = TallaTec.Properties.Settings.Default.AskPassword;
+            if (((this.timeoutIndex >= 0) && (this.timeoutValues[this.timeoutIndex] == stored))) {
+                return;
+            }
+            this.refreshing = true;
+            try {
+                this.InitTimeouts();
+                // The entries have to be in place before the selection is read again.
+                this.RaisePropertyChanged("AskPassword");
+                this.RaisePropertyChanged("TimeoutIndex");
+            }
+            finally {
+                this.refreshing = false;
+            }
+        }
+        
+        private void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
         
         private void ShowAboutWindow() {
